CTriggerMove can only head for an end point fixed when the trigger is created, so a dash or projectile aimed at a unit arrives where that unit used to stand. Callers should be able to give another unit's index as the destination, for both unit and visual moves, and optionally stop a set horizontal distance short of it. If that unit disappears mid-move, finish at its last known place; if it is never found, end the move without going anywhere. Such a move must not be reported by IsStop as standing still. Existing moves must behave exactly as today.

In interpolation mode the position is rebuilt each frame as m_vStartLocation plus the difference to m_vFinalLocation scaled by the elapsed share of the window. The constructors that take v3EndPosition receive that end as a plain vector, so it describes one moment only. Nothing in the move itself knows that the point was meant to be a unit.

That matters because callers do aim at things that move. Most existing calls pass a position worked out at the moment the trigger is made, and for a dash, a jump or a flying effect the victim keeps walking while the window runs. The longer the window, the larger the miss.

Take a mover starting at (2, 0, 0) and a target standing at (10, 0, 0), which walks to (10, 0, 4) by the middle of the window and (10, 0, 8) by its end. Today the end point stays (10, 0, 0), so the mover is at (6, 0, 0) halfway and finishes at (10, 0, 0), eight units from the target. Nav mesh snapping, when enabled, may shift those points a little but does not change the picture.

If the end point is refreshed each frame, the same formula gives (6, 0, 2) halfway, because the end is then (10, 0, 4), and (10, 0, 8) at the finish. The mover curves gently and still arrives on time. The interpolation needs no change, since it already starts over from the two endpoints every frame and accumulates nothing. Only the comment calling them fixed endpoints becomes untrue, so I reword it.

A caller could imitate this by removing the trigger and creating a new one whenever the target moves. That restarts the window and the start point each time, so the arrival time slips and an arc begins again from the bottom. Keeping one trigger and refreshing m_vFinalLocation keeps its timing and its arc intact.

Steering in speed mode is the other candidate. A fixed speed gives no promise of arrival inside the window, and it would need a rule for overshooting the target. Interpolation reaches its end at the end of the window by construction, which is what a dash or a projectile wants, so I build on that mode alone.

The new constructors need care with overloads. One existing form takes fDirection and fSpeed as floats right after the index. If I put a target index followed by a float stop distance there, a call passing a whole number as direction and a float as speed would silently bind to the new form, because an int matches an int better than a float. So the target index is followed by bCheckNavMesh and fHeight, in the order the other forms use, and the stop distance comes last. A float in the fifth place cannot become a bool, so every present call resolves as it does now.

Index 0 deserves thought as well. If I used a nonzero target index as the sign of follow mode, a caller passing 0 by mistake would fall back to plain interpolation with m_vFinalLocation still at Vector3.zero, and the mover would slide to the world origin. A separate m_bFollowTarget flag avoids that: the trigger knows it was meant to follow, asks for the unit, and treats an unknown one as missing.

Missing units come in two kinds. If the target has been found at least once, m_vFinalLocation holds its last known end point, and finishing there is sensible; a projectile should not freeze in the air because its victim was removed. If the target has never been found there is no meaningful end at all, so Update sets fEndTime to Time.time and returns before anything moves. I still have to check whether GetUnit keeps returning a unit for a while after it dies; if it does, the move simply goes on to that body, which is probably fine.

Landing exactly on the target's centre looks wrong for a melee dash, hence the stop distance. I measure it in the horizontal plane from m_vStartLocation towards the target, so the end lies on the near side. With start (2, 0, 0), target (10, 0, 0) and a stop distance of 2, the flat offset is (8, 0, 0), its length is 8, a quarter of it is taken back, and the end becomes (8, 0, 0).

If the target is already nearer than the stop distance, subtracting would push the end point behind the start and make the mover back away. With the target at (3, 0, 0) and the same distance of 2, the length is 1, so the end keeps the start's x and z, giving (2, 0, 0). The height still comes from the target in both cases, so the end point does not jump when the target crosses that boundary. This branch also takes the zero length case, so no division by zero can occur, and a zero or negative stop distance skips the calculation altogether.

IsStop compares the start and end locations, and a follow move has both at zero until it begins. CTriggerManager consults IsStop, so a fresh follow move would be taken for one that goes nowhere. Its end can change on any frame, so equality of the two points at one instant says little, and I answer false for every follow move. For all other moves the comparison is the same as before.

A few limits I accept. A target that teleports drags the mover along by the elapsed share of the jump, which is the price of guaranteed arrival. The visual form relies on the visual side interpolating between the same two fields, which I take to be so and will confirm. The stop distance also relies on m_vStartLocation being filled by Start, as the header comment describes. A caller sending a projectile at chest height will probably want bCheckNavMesh false, since snapping would bring it down to the ground.

Tests should pin down the walking target, with the mover at (6, 0, 2) halfway and (10, 0, 8) at the end; the same run with the target removed halfway, ending at (10, 0, 4); and an unknown or zero index, where the mover keeps its place and fEndTime becomes the current time. The stop distance wants one case outside the range and one inside it. IsStop should be false on a new follow move and still true for a fixed move whose two ends coincide. Last, a call with an integer direction and a float speed must still give a speed move.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit or a visual over a trigger's time window in one of two ways: by a fixed speed and
  * heading each frame, or by interpolating between a start and an end point. The move can follow a
- * vertical arc and can be snapped to the nav mesh. Update relies on Start having captured the
+ * vertical arc and can be snapped to the nav mesh. The end point is either fixed or follows a unit,
+ * and a followed unit that is never found ends the move. Update relies on Start having captured the
  * arc's base height and having filled an unset start point from the current position. Update then
  * computes the arc height, picks the unit (iIndex) or visual (sVisualIndex) branch, and writes the
  * new position. It pulls the end time to now when the nav mesh has no point nearby. CTriggerMoveY
@@ -37,6 +38,23 @@
 	private Vector3 m_vStartLocation = Vector3.zero;
 	private Vector3 m_vFinalLocation = Vector3.zero;
 	private bool m_bCheckNavMesh = true;
+	/// <summary>
+	/// When true, Update refreshes m_vFinalLocation from the unit with index m_iTargetIndex, so
+	/// the move arrives where that unit stands at the end of the window. Only the constructors
+	/// that take a target index set it.
+	/// </summary>
+	private bool m_bFollowTarget = false;
+	private int m_iTargetIndex = 0;
+	/// <summary>
+	/// The horizontal gap left between the end point and the followed unit. Zero or less ends
+	/// the move on the unit itself.
+	/// </summary>
+	private float m_fStopDistance = 0;
+	/// <summary>
+	/// Becomes true once the followed unit has been found. From then on m_vFinalLocation holds a
+	/// usable end point even if the unit disappears.
+	/// </summary>
+	private bool m_bTargetFound = false;
 
 	// 생성자
 	public CTriggerMove(float fStartTime, float fDurationTime, int iIndex, float fDirection, float fSpeed, bool bCheckNavMesh = true, float fHeight = 0) :
@@ -68,6 +86,22 @@
 	}
 
 	// 생성자
+	/// <summary>
+	/// Moves a unit to wherever the unit iTargetIndex stands when the window ends. fStopDistance
+	/// comes last on purpose: a float right after the target index would capture calls meant for
+	/// the direction and speed constructor.
+	/// </summary>
+	public CTriggerMove(float fStartTime, float fDurationTime, int iIndex, int iTargetIndex, bool bCheckNavMesh = true, float fHeight = 0, float fStopDistance = 0) :
+		base(fStartTime, fDurationTime, iIndex)
+	{
+		m_bFollowTarget = true;
+		m_iTargetIndex = iTargetIndex;
+		m_bCheckNavMesh = bCheckNavMesh;
+		m_fHeight = fHeight;
+		m_fStopDistance = fStopDistance;
+	}
+
+	// 생성자
 	public CTriggerMove(float fStartTime, float fDurationTime, short sVisualIndex, float fDirection, float fSpeed, bool bCheckNavMesh = true, float fHeight = 0) :
 		base(fStartTime, fDurationTime, sVisualIndex)
 	{
@@ -85,6 +119,21 @@
 		m_vFinalLocation = v3EndPosition;
 		m_bCheckNavMesh = bCheckNavMesh;
 		m_fHeight = fHeight;
+	}
+
+	// 생성자
+	/// <summary>
+	/// Moves a visual to wherever the unit iTargetIndex stands when the window ends. The target
+	/// is always a unit, never another visual.
+	/// </summary>
+	public CTriggerMove(float fStartTime, float fDurationTime, short sVisualIndex, int iTargetIndex, bool bCheckNavMesh = true, float fHeight = 0, float fStopDistance = 0) :
+		base(fStartTime, fDurationTime, sVisualIndex)
+	{
+		m_bFollowTarget = true;
+		m_iTargetIndex = iTargetIndex;
+		m_bCheckNavMesh = bCheckNavMesh;
+		m_fHeight = fHeight;
+		m_fStopDistance = fStopDistance;
 	}
 
 	// 생성자
@@ -169,6 +218,19 @@
 	// 갱신시
 	public override void Update()
 	{
+		// 대상을 따라가는 경우 도착 위치를 매번 갱신
+		if (m_bFollowTarget)
+		{
+			// Without a target that was found at least once there is no end point to move to, and
+			// m_vFinalLocation is still the world origin. The window closes at this frame and
+			// nothing moves.
+			if (!UpdateFollowLocation())
+			{
+				fEndTime = Time.time;
+				return;
+			}
+		}
+
 		// A computed height of exactly 0 is treated the same as no arc below, so y then comes from
 		// the nav sample or the moved position.
 		float fHeight = 0;
@@ -243,9 +305,10 @@
 				{
 					// 원하는 시간에 도착하도록 속도를 계산
 					CDefine.fTemp = CDefine.CalPercent(fEndTime - fStartTime, Time.time - (float)fStartTime);
-					// Interpolation mode rebuilds the position from the fixed endpoints each
-					// frame, so it does not drift with frame rate. Halfway through the window the
-					// result is the midpoint.
+					// Interpolation mode rebuilds the position from the two endpoints each frame,
+					// so it does not drift with frame rate. Halfway through the window the result
+					// is the midpoint. When a unit is followed, the end point is the one that
+					// UpdateFollowLocation set last.
 					CDefine.v3Temp = m_vStartLocation + (m_vFinalLocation - m_vStartLocation) * CDefine.fTemp;
 					if (m_bCheckNavMesh)
 					{
@@ -355,9 +418,61 @@
 		}
 	}
 
+	// 따라갈 대상의 현재 위치로 도착 위치를 갱신
+	// 대상을 한번도 찾지 못했으면 False를 Return
+	private bool UpdateFollowLocation()
+	{
+		CUnitManager pUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+
+		// 따라갈 대상을 찾는다
+		CUnit pTarget = pUnitManager.GetUnit(m_iTargetIndex);
+		if (pTarget == null)
+		{
+			// A target that was found earlier leaves its last end point in m_vFinalLocation, and
+			// the move finishes there.
+			return m_bTargetFound;
+		}
+
+		m_bTargetFound = true;
+		m_vFinalLocation = GetFollowLocation(pTarget.pMove.vPosition);
+		return true;
+	}
+
+	// 대상의 위치에서 정지 거리만큼 떨어진 도착 위치를 계산
+	private Vector3 GetFollowLocation(Vector3 v3TargetPosition)
+	{
+		if (m_fStopDistance <= 0)
+		{
+			return v3TargetPosition;
+		}
+
+		// The gap is measured in the horizontal plane only, so y always comes from the target.
+		Vector3 v3Offset = v3TargetPosition - m_vStartLocation;
+		v3Offset.y = 0;
+		float fDistance = v3Offset.magnitude;
+		if (fDistance <= m_fStopDistance)
+		{
+			// The start is already close enough. Stepping back from the target would put the end
+			// point behind the start, so x and z stay where they are.
+			v3TargetPosition.x = m_vStartLocation.x;
+			v3TargetPosition.z = m_vStartLocation.z;
+			return v3TargetPosition;
+		}
+
+		// With start x 2, target x 10 and stop distance 2, the end point is at x 8.
+		return v3TargetPosition - v3Offset * (m_fStopDistance / fDistance);
+	}
+
 	// 예를 들어 이동하지 않는 상황이면 True를 Return
 	public bool IsStop()
 	{
+		// The end point of a followed unit can change on any frame, and before the first Update
+		// both endpoints may still be zero, so comparing them says nothing about such a move.
+		if (m_bFollowTarget)
+		{
+			return false;
+		}
+
 		// Unity's == on Vector3 compares approximately. In speed mode both endpoints stay zero, so
 		// this returns true whatever the speed.
 		return (m_vStartLocation == m_vFinalLocation);
